The bonus window copes badly with bad input. A missing translation for one item stops the reveal halfway. Opening it without a proper "bonus" list, or with a particle prefab that has too few children, also breaks off after the window is already open. An unknown item, or one whose picture is missing, just shows an empty image without a word. Each of these should log an error naming what is wrong. A missing title should fall back to the item's enum name and let the reveal go on. A missing list or short prefab should close the window rather than throw.

The reveal runs as a coroutine, and that shapes how its failures look. When an exception escapes a coroutine, Unity logs it and never resumes the method. Anything due later in the sequence, including the close that probably comes at its end, simply does not happen. So I treat each failure here as two questions: does the log say which piece of data is wrong, and does the player get out of the window.

The most likely trigger is the title. Today the label text comes straight from the indexer on Lang.localeDictionary with a key built from the sid. If that is a generic dictionary, which is probably so, a missing key raises KeyNotFoundException between two yields. For sid 999 with no entry, the lookup of "storage:999:title" throws, the shine's ScaleTo right below never runs, and the items after it are never shown. One untranslated string costs the whole sequence.

I move the lookup into a small private method that catches only KeyNotFoundException, logs the full key and returns a substitute. The substitute is the enum name for the sid, which is readable for a known item such as Compass. For 999, assuming no enum member has that value, ToString gives "999". Leaving the label untouched would be worse, because it could still carry the previous item's title under a new picture. When the key exists, the returned text is exactly what the indexer gives now.

I could ask the dictionary whether it holds the key first, but the file only ever uses its indexer, and a narrow catch relies on nothing more. It also has to live in its own method: C# does not allow a yield inside a try block that has a catch clause, so wrapping the body of the coroutine is not an option. I do not want a blanket catch anyway, since that would hide unrelated faults behind a message about titles.

OpenWindow is the second weak spot. It calls base.OpenWindow first, then indexes contentParams, whose default is null, so opening without parameters throws with the window already up. If "bonus" holds an int[] instead of a List<int>, the as-cast quietly gives null and that null goes on to Init, where the trouble surfaces far from its cause. With the new check, the int[] case logs that it got System.Int32[], a missing table or entry logs that it got nothing, and both close the window and return before Init. A correct list reaches Init as before.

Init assumes the particle prefab has three children. With only two, GetChild(2) throws an index error that names neither the prefab nor the expected order. I check childCount before the three lookups, log the prefab's name with the count it has, destroy the spawned instance and close. I considered revealing items without particles, but the prefab is a fixed asset and not something that varies per item, so a broken one shows itself on the first opening, and tolerating it would mean guarding every use of the three systems. A child that exists but lacks a ParticleSystem still gives a null field; this check is about the count only.

ChooseSprite has the opposite problem: it never fails loudly enough. A sid with no case and a sid whose resource cannot be loaded both come back as null, and the caller assigns that to mainItem.sprite2D without remark. These are different mistakes with different fixes, one in the switch and one in the assets. So the default branch logs the sid and returns null at once, while a check after the switch reports the item name and sid when the load came back empty. Neither sid gets two messages.

I keep the null return. The method is public, and other code may already depend on null for an unknown item, so throwing or returning a placeholder image would change a result that the problem does not require me to change. In the window, such an item still gets its title and its turn, just with an empty picture.

The comments need to follow. The one saying the title is read straight from the dictionary becomes false, the one about the as-cast has to say what now happens to the null, the prefab comment should state the consequence of a short prefab, and the summary on ChooseSprite should mention the report.

Tests should pin down the behaviour and not the full wording. With titles present for the first and third of three sids, all three should be revealed, the second labelled with its enum name and one error containing its key. Opening with null parameters, with a table lacking "bonus" and with an int[] should each log once, not throw, and close the window. A two-child prefab should do the same and leave no particle instance behind. ChooseSprite should return null with one error for an unmapped sid, and log nothing for an item whose sprite loads.

@@ -50,7 +50,16 @@
         sceneParticles.transform.localPosition = Vector3.zero;
         sceneParticles.transform.localScale = Vector3.one;
         // The particle prefab must have at least three children, in the order stars, sparks,
-        // trails.
+        // trails. With fewer the window cannot play its sequence, so it closes again.
+        if (sceneParticles.transform.childCount < 3)
+        {
+            Debug.LogError("SceneBonusWindow: particle prefab \"" + _sceneBonusParticle.name + "\" has "
+                + sceneParticles.transform.childCount + " children, expected stars, sparks and trails.");
+            Destroy(sceneParticles);
+            CloseWindow(false);
+            return;
+        }
+
         stars = sceneParticles.transform.GetChild(0).GetComponent<ParticleSystem>();
         sparks = sceneParticles.transform.GetChild(1).GetComponent<ParticleSystem>();
         trails = sceneParticles.transform.GetChild(2).GetComponent<ParticleSystem>();
@@ -70,8 +79,8 @@
             yield return new WaitForSeconds(0.45f);
 
             mainItem.sprite2D = ChooseSprite(sid);
-            // The title is read straight from Lang.localeDictionary under "storage:<sid>:title".
-            itemLabel.text = Lang.localeDictionary["storage:" + sid  + ":title"];
+            // Never throws for a missing title, because that would end the coroutine here.
+            itemLabel.text = GetItemTitle(sid);
 
             iTween.ScaleTo(blessShine, iTween.Hash("scale", Vector3.one, "time", 0.7));
 
@@ -108,8 +117,17 @@
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id);
-        // "bonus" must hold a List<int>, because the as-cast gives null for anything else.
-        var bonuses = contentParams["bonus"] as List<int>;
+        // "bonus" must hold a List<int>. Without one there is nothing to reveal, so the window
+        // reports what it got and closes again.
+        var content = contentParams != null ? contentParams["bonus"] : null;
+        var bonuses = content as List<int>;
+        if (bonuses == null)
+        {
+            Debug.LogError("SceneBonusWindow: \"bonus\" must be a List<int>, got "
+                + (content == null ? "nothing" : content.GetType().ToString()) + ".");
+            CloseWindow(false);
+            return;
+        }
 
         Init(bonuses);
         
@@ -159,7 +177,27 @@
 
    
     /// <summary>
-    /// Sids without a case get a null sprite, leaving the item image empty.
+    /// Looks up the title under "storage:{sid}:title". A missing entry is reported and replaced by
+    /// the item's enum name, so that the remaining items are still shown.
+    /// </summary>
+    string GetItemTitle(int sid)
+    {
+        var key = "storage:" + sid + ":title";
+
+        try
+        {
+            return Lang.localeDictionary[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("SceneBonusWindow: no title \"" + key + "\" in Lang.localeDictionary.");
+            return ((StoneBonusItems)sid).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sids without a case and sprites missing from Resources are reported and give a null
+    /// sprite, leaving the item image empty.
     /// </summary>
     public Sprite ChooseSprite(int sid)
     {
@@ -197,8 +235,13 @@
                 image = (Resources.Load<Sprite>("BigSprites/StoryItems/tube_lense"));
                 break;
             default:
-                image = null;
-                break;
+                Debug.LogError("SceneBonusWindow: no sprite is assigned to bonus sid " + sid + ".");
+                return null;
+        }
+
+        if (image == null)
+        {
+            Debug.LogError("SceneBonusWindow: sprite for " + _iteml + " (sid " + sid + ") was not found in Resources.");
         }
         
         return image;
